The Banshee fight on level 51 cannot be made easier or harder as a whole. Its toughness is spread over literal numbers in every part of the fight: the health of the three forms, of the demon's hands and wings, of the dark inferno, the lightning sphere and the minions, and the gold each form drops. Play-testing a lighter or heavier fight means editing a dozen places by hand. I want one setting, `Scenes.BansheeStrength`, that scales all of the fight's health together, with the gold following. Leaving it at 1 must give exactly today's fight.

The file builds the whole last boss from literals. The first form gets HealthPoints 1000 and GoldDrop 100. The second form gets HealthPoints 1500 and GoldDrop 150, and its lightning sphere is an explosive minion with 50 health. The third form gets HealthPoints 2000, HandsHP 200 and WingsHP 300. The shared minion and dark missile are built with 60 health each. The dark inferno is a 300-health minion whose effect control also carries HealthPoints 300, and a comment there asks whoever changes one to keep the other equal. Nothing ties these numbers together, so the toughness of the fight is not something anyone can turn up or down.

The missing piece is a single factor the fight reads from. I make it a static field on Scenes, `BansheeStrength`, defaulting to 1, and mark it internal so the tests, which already call Scenes.RegisterAll, can set it. It is internal rather than private because private would leave it reachable only from inside the Scenes partials.

The factor has to be a setting rather than a parameter of AddBanshee. The only path into the boss is the partial `AddBanshee(scene, level, levelNumber)` that the kingdom scene calls for each level. That signature is declared elsewhere and must stay as it is. Threading a new argument through it would change the partial declaration and its caller. A field read at build time leaves every existing call as it is.

I also considered scaling only the forms' HealthPoints. That would leave the fight lopsided. At half strength the hands and wings would still take 200 and 300 hits' worth of damage and the inferno 300, while the boss itself melted. So the factor covers every health value the fight creates: the three forms, HandsHP and WingsHP, the inferno, the lightning sphere, the shared minion and the dark missile. Damage, speeds and timings stay literal. Strength is about how long things survive, not how hard they hit. Mixing the two would make the setting much harder to reason about.

Gold follows the same factor. A fight twice as long that pays the same would make a higher strength pointless, and a halved fight that still pays full gold would be a free reward. The first and second forms are the only places in these lines that set GoldDrop, so those two values are the ones that scale.

Two small helpers do the arithmetic. `BansheeHP` multiplies and rounds with Mathf.RoundToInt, then clamps with Mathf.Max to at least 1. A monster or form with 0 health would die the moment it spawns, or never register as alive, and neither is a fight. `BansheeGold` uses the same rounding but no floor, because a drop of 0 gold is a perfectly valid outcome of a very low strength. Both return int. The fields receive int literals today, and an int assigns cleanly whether HealthPoints, HandsHP, WingsHP or GoldDrop are int or float. Minion and ExplosiveMinion already take the health as a float argument, so passing an int there is fine as well.

Both helpers read the factor through `BansheeFactor`, which treats anything that is not greater than 0 as 1. A negative strength would otherwise produce negative health, which the Max clamp would silently turn into 1 everywhere. That is a confusing result for what is almost certainly a mistake. NaN also fails the `> 0` test, so it falls back to the normal fight rather than spreading into every value.

For strength 1, every expression gives back its literal. RoundToInt(1000 × 1) is 1000, and likewise 1500, 2000, 200, 300, 60, 50, 300 for the inferno, and gold 100 and 150. So level 51 builds exactly the boss it builds today.

For strength 0.5, the forms get 500, 750 and 1000. The hands get 100, the wings 150, the inferno 150, the minion and dark missile 30, and the lightning sphere 25. The gold drops are 50 and 75.

For strength 1.5, the hands become 300 and the wings 450. The gold becomes 150 and 225.

For a tiny strength such as 0.001, the lightning sphere's 50 × 0.001 rounds to 0 and is clamped to 1, while the forms' gold rounds to 0.

One detail of RoundToInt is that halves round to even: at 0.25 the sphere's 12.5 becomes 12. That is acceptable, since the amounts only need to be close to proportional.

The inferno change also settles the awkwardness its comment warns about. I compute the scaled health once into a local and hand the same value to both the Minion call and the effect control's HealthPoints. The two can no longer drift apart, and the comment now says they share one value instead of asking people to keep them in sync by hand. The local is captured by the Build.Script lambda, which is already the file's way of filling in script fields.

Timing matters, and I note it in the field's comment. The values are read while the scene is built, when the prefabs are made. The shared minion and dark missile are created at the top of AddBanshee; the minion is used by the first two forms and the dark missile by the last two. Setting BansheeStrength after the kingdom scene has been registered changes nothing for that scene; it has to be set first. The header comment of the file also gains a sentence saying the fight's toughness follows BansheeStrength, so the summary at the top stays truthful.

What else changes for callers: the partial for level 51 is untouched and still adds the Banshee only there. Every other level number still adds nothing. No name other files rely on changes, and the only new public-facing name is the field itself.

A test should pin down that at the default of 1 the built forms carry 1000, 1500 and 2000 health and drop 100 and 150 gold. It should check that at 0.5 they carry half, including HandsHP 100 and WingsHP 150. It should check that a negative or NaN strength builds the normal fight, and that a very small strength still leaves every health at 1 or more. It should also confirm that the inferno's minion health and its effect control's HealthPoints are equal at any strength. Because the field is static, each test must restore it to 1 afterwards so other tests keep building the normal fight.

@@ -5,6 +5,8 @@
 // white and becomes the demon (BansheeState3, a prefab) with its meteors, hands, head, wings, dark beams and dark
 // infernos. BansheeHealthControl on each of them (and on the head and the limbs) takes the hits and routes them. At
 // the end the ghost (GhostTalking on "_GhostController") tells its text and goes to the last storyboard.
+// How tough the fight is follows BansheeStrength: every health value below, and the gold the forms drop, is
+// multiplied by it, so 1 gives the normal fight.
 // The minions are the waves' (Scenes.Kingdom.Waves.cs), the hole EarlyBosses'; the sand wall and frost nova prefabs
 // and the boss figure and parts are Scenes.Kingdom.LateBosses.cs's.
 using UnityEngine;
@@ -25,6 +27,30 @@
 			return new AudioClip { name = name };
 		}
 
+		// How tough the Banshee is. 1 is the normal fight; 0.5 halves the health of its forms, its hands and wings,
+		// its infernos, its lightning spheres, dark missiles and minions, and 2 doubles it. The gold its forms drop
+		// follows the same factor. Set it before the kingdom scene is built: the values are read when the prefabs
+		// are made.
+		internal static float BansheeStrength = 1;
+
+		// The factor in use: a strength of 0 or less (or not a number) counts as the normal 1.
+		static float BansheeFactor()
+		{
+			return BansheeStrength > 0 ? BansheeStrength : 1;
+		}
+
+		// A health value of the fight scaled by its strength, never below 1.
+		static int BansheeHP(int hp)
+		{
+			return Mathf.Max(1, Mathf.RoundToInt(hp * BansheeFactor()));
+		}
+
+		// A gold drop scaled by the fight's strength; a very weak fight may drop none.
+		static int BansheeGold(int gold)
+		{
+			return Mathf.RoundToInt(gold * BansheeFactor());
+		}
+
 		// A minion (the waves' prefab) that blows up on what it reaches.
 		static GameObject ExplosiveMinion(string name, float hp, float attack, float speed)
 		{
@@ -75,9 +101,10 @@
 
 		static void AddBanshee(KingdomScene scene, Transform piece)
 		{
-			// The minion and the dark missile are built once and shared by all three forms.
-			GameObject minion = Minion("MinionWraith", 60, 10, 2, 10);
-			GameObject darkMissile = ExplosiveMinion("DarkMissile", 60, 20, 5);
+			// The minion and the dark missile are built once and shared by all three forms. Their health follows
+			// the fight's strength like the boss's own.
+			GameObject minion = Minion("MinionWraith", BansheeHP(60), 10, 2, 10);
+			GameObject darkMissile = ExplosiveMinion("DarkMissile", BansheeHP(60), 20, 5);
 
 			// The level's look: the first background, the second one shown when the first form dies, and the black
 			// screen it fades in. The level manager turns on the piece's children, so these wait one level down.
@@ -106,7 +133,7 @@
 			var gold = BossGold(banshee.transform);
 			BansheeHealth(banshee, figure.BloodFloor, figure.BloodParticles);
 			Build.Script<BansheeState1>(banshee, b => {
-				b.HealthPoints = 1000;
+				b.HealthPoints = BansheeHP(1000);
 				b.Speed = 5;
 				b.MagicMissile = BansheeProjectile("MagicMissile", 12);
 				b.MinLaunchEveryQuadrants = 1;
@@ -126,7 +153,7 @@
 				b.MinMonsters = 1;
 				b.MaxMonsters = 2;
 				b.GoldObject = gold;
-				b.GoldDrop = 100;
+				b.GoldDrop = BansheeGold(100);
 				b.VanishEffects = vanish;
 				b.AppearEffects = appear;
 				b.MinTimeToReappear = 2;
@@ -217,10 +244,11 @@
 				a.LowerShield = Part("LowerShield", t, new Vector3(0, -1, -0.5f), new Vector3(10, 6, 1));
 				a.ShieldHitSound = Clip("ShieldHit");
 			});
-			// The lightning sphere is an explosive minion of its own: 50 HP, attack 15, speed 4.
-			GameObject lightningSphere = ExplosiveMinion("LightningSphere", 50, 15, 4);
+			// The lightning sphere is an explosive minion of its own: 50 HP (scaled by the fight's strength), attack
+			// 15, speed 4.
+			GameObject lightningSphere = ExplosiveMinion("LightningSphere", BansheeHP(50), 15, 4);
 			Build.Script<BansheeState2>(banshee, b => {
-				b.HealthPoints = 1500;
+				b.HealthPoints = BansheeHP(1500);
 				b.Speed = 4;
 				b.DenySpell = DenySpellPrefab();
 				// The deny interval falls from 8 to 7 to 6 seconds across the 1, 2 and 3 variants.
@@ -257,7 +285,7 @@
 				b.FrostNovaEverySeconds3 = 9;
 				b.MoveEvery = 5;
 				b.GoldObject = gold;
-				b.GoldDrop = 150;
+				b.GoldDrop = BansheeGold(150);
 				b.RedBar = figure.RedBar;
 				b.GreenBar = figure.GreenBar;
 				b.SpawnGrunt = Clip("Banshee2Spawn");
@@ -305,9 +333,10 @@
 		// A dark inferno: black fire that walks in from the edge like a monster and only burns down to fire and poison.
 		static GameObject DarkInfernoPrefab()
 		{
-			// The minion's 300 HP and the effect control's HealthPoints below are both 300. Keep
-			// them equal when changing either.
-			GameObject inferno = Minion("DarkInferno", 300, 20, 1.5f, 10);
+			// The minion and the effect control's HealthPoints below share one value: 300, scaled by the fight's
+			// strength.
+			int health = BansheeHP(300);
+			GameObject inferno = Minion("DarkInferno", health, 20, 1.5f, 10);
 			var container = Part("InfernoParticles", inferno.transform, Vector3.zero, Vector3.one);
 			var higher = Effect("HigherParticles", container.transform, 3);
 			var lower = Effect("LowerParticles", container.transform, 3);
@@ -315,7 +344,7 @@
 				d.ParticlesContainer = container;
 				d.HigherParticles = higher;
 				d.LowerParticles = lower;
-				d.HealthPoints = 300;
+				d.HealthPoints = health;
 			});
 			return inferno;
 		}
@@ -393,12 +422,12 @@
 				a.BansheePrincessPainFace = Part("PrincessPainFace", t, new Vector3(0, 2, 0.4f), new Vector3(1.5f, 1.5f, 1));
 			});
 			Build.Script<BansheeState3>(banshee, b => {
-				b.HealthPoints = 2000;
+				b.HealthPoints = BansheeHP(2000);
 				b.MeteoritaObject = MeteorPrefab();
 				b.MeteoritaDamage = 10;
 				b.MeteoritaQuantity = 3;
 				b.HandsAttackSpell = BansheeProjectile("HandSpell", 10);
-				b.HandsHP = 200;
+				b.HandsHP = BansheeHP(200);
 				b.HandsDamage = 10;
 				b.HandsTimeToHeal = 6;
 				b.HandsAttackEverySeconds = 4;
@@ -411,7 +440,7 @@
 				b.MaxEastWingTime = 6;
 				b.MinHeadTime = 5;
 				b.MaxHeadTime = 7;
-				b.WingsHP = 300;
+				b.WingsHP = BansheeHP(300);
 				b.DarkMissileObject = darkMissile;
 				b.DarkMissileOrientations = new[] { "NW", "N", "NE", "W", "E" };
 				b.DarkMissileAttack = 20;
